GetOrderStatus and GetOrderStatusValue are meant to be inverses, but they disagree. Codes "20", "21" and "-1" become COMPLETED, STOPPED and NOT INITIATED, while turning those labels back into codes yields an empty string, so a caller loses the status without any sign of it. Every label that GetOrderStatus produces should convert back to the code it came from. The two directions should also no longer be maintained as separate lists that can drift apart whenever a status is added. All label texts, their padding, and the results for unknown codes and labels must stay as they are.

GetOrderStatus and GetOrderStatusValue describe the same relation in two directions, yet each spells it out in its own if/else chain. The forward chain knows 21 codes. The reverse chain knows 18 labels. The three that are missing are COMPLETED, STOPPED and NOT INITIATED, and the summary above GetOrderStatusValue even says so: they have no branch, so they do not map back to "20", "21" or "-1". That is a documented gap, not a design choice I can find a reason for.

The effect is easy to trace. GetOrderStatus("20") gives "COMPLETED " with the trailing space that the method always appends. If I hand that to GetOrderStatusValue, it trims the text to "COMPLETED", walks every comparison without a match and returns the empty string it started with. The same happens with "STOPPED " and "NOT INITIATED ". An empty result is also what a nonsense label gives, so a caller cannot tell a real, finished order from garbage input.

The smallest remedy is three more branches in the reverse chain. That would close today's gap, but it leaves the cause in place: two hand-kept lists, about eighty lines together, which agree only as long as whoever adds a status remembers both. The file's own header warns that a code added to one side of a pair needs the matching entry on the other side. The three missing labels show what happens when that warning is the only safeguard. I prefer to hold the pairs once and have both methods read them.

For the shared table I use a static readonly Dictionary from code to label, named dctOrderStatusLabels and placed next to GetOrderStatus. The forward direction is a keyed lookup, which is what a dictionary is for. The reverse direction walks the entries and compares labels. With 21 entries the walk costs only slightly more than the present chain of 18 comparisons does in its worst case, so a second, inverted dictionary is not worth having. It would also be one more object to keep in step, even if it were built from the first one.

Null needs care on the forward side. Today GetOrderStatus(null) simply fails every == comparison and returns a single space, and its summary promises exactly that. A dictionary throws ArgumentNullException when it is asked for a null key, so a bare lookup would turn a harmless case into an exception. I test for null before I consult the table, and the fallback stays " ". Code "9" is not in the table, just as it has no branch now, so it also still gives " ".

The default string comparer of a dictionary is ordinal and case-sensitive, which is the same rule that == applies to strings. The comment above the chain says that " 5" and "05" do not match "5", and that remains true without any extra work. I do not pass a comparer, because a case-insensitive one would add nothing for numeric codes and would only suggest a looseness that is not there.

The label for code "11" is the odd one. The forward chain stores it as " ORDER ERROR" with a leading space, so the method returns " ORDER ERROR " with a space on both sides. It looks like a slip, but it is text that callers receive, and tidying it would change output nobody has asked me to change. I keep the leading space in the table and put a comment beside the table so that nobody removes it by accident.

That space matters for the reverse lookup. The present reverse chain compares the trimmed input with "ORDER ERROR", without the space. If the new loop compared the trimmed input with the stored label as it stands, "ORDER ERROR" would never equal " ORDER ERROR", and I would fix three codes while breaking a fourth. So the loop trims the stored label as well. The input " ORDER ERROR " becomes "ORDER ERROR", the stored value becomes "ORDER ERROR", and the result is "11", as it is today.

Walking a dictionary raises the question of order, since its enumeration order is not guaranteed. It makes no difference here, because all 21 labels are distinct after trimming. PENDING, ADMIN PENDING and M.PENDING look alike, but the comparison is on the whole string, so "PENDING" can only reach "5". The loop stops at the first match and that match is the only one. Should someone later give two codes the same label, the reverse direction would become ambiguous, so the comment on the table states that labels must stay unique.

The other behaviour of GetOrderStatusValue stays put. It still trims its argument first, so a null label still throws at the Trim call as it does now. An empty or blank label becomes "", no stored label is empty, and the result is "". "Pending" and "pending" still give "", as the existing comment says, because the comparison remains case-sensitive. The only inputs whose result differs are the three labels that had no branch.

That difference is visible to callers, so it deserves a thought. Code that takes the empty string to mean "no code for this status" will now receive "20", "21" or "-1" for those labels. I think that is what such code wants, since it asked for the code of a real status. Any caller that treats an empty result as a signal for completed orders would probably need a look, and that still has to be checked where the method is used.

The table is read-only after the type is initialised, and concurrent reads of a Dictionary that nobody modifies are safe, so calls can still come from any thread and in any order. One consequence of the collection initializer is that a repeated code would throw when the static class is initialised, and not just be shadowed by an earlier branch. I consider that acceptable: a duplicate code is a programming mistake, and it would show up on first use. Dictionary and KeyValuePair need System.Collections.Generic, so the file gains that using directive.

Two comments become false and have to follow the code. The summary of GetOrderStatusValue must stop listing the three exceptions and say that every label in the table maps back. The file header must say that the order status pair now shares its data, while the alert parameter and operator pairs still need a matching entry on each side. I leave those two pairs alone, because the gap named here is in order statuses, and widening the rewrite would only make it harder to review.

The test project already asserts that GetOrderStatusValue(GetOrderStatus(strCode)) returns strCode, so that is the natural place to extend coverage. It should run over all 21 codes, with "20", "21" and "-1" as the ones that fail today and "11" as the guard for the leading space. Beside it I want the exact text " ORDER ERROR " pinned for "11", a single space for null and for "9", and an empty string for "Pending". Together those cases fix both the repaired direction and everything that is meant to stay the same.

@@ -3,12 +3,15 @@
  * again, and builds one-line descriptions of scrips. Most methods are plain lookups over string or
  * integer codes. When nothing matches they return a fixed fallback such as "", " ", "0" or 0.
  * Three pairs are inverse lookups: GetOrderStatus/GetOrderStatusValue,
- * GetAlertParamString/GetAlertParamValue and GetOperatorString/GetOperatorValue. A code added to
- * one side of a pair needs the matching entry on the other side, or round trips lose it.
+ * GetAlertParamString/GetAlertParamValue and GetOperatorString/GetOperatorValue. The order status
+ * pair reads one shared table, so a code added there works in both directions. In the other two
+ * pairs a code added to one side needs the matching entry on the other side, or round trips lose
+ * it.
  * FormReqType builds on GetOrderStatus, GetMktStatus reads the shared MktStatusInfo status
  * strings, and no method keeps state of its own, so calls can come in any order.
  */
 using System;
+using System.Collections.Generic;
 using IxtaVel.Common;
 
 namespace IxtaVel.Trading
@@ -218,6 +221,24 @@
         #endregion
 
         #region order
+        // Order status codes and their display labels, read by GetOrderStatus and, in reverse, by
+        // GetOrderStatusValue. Labels must stay unique, or the reverse lookup becomes ambiguous.
+        // The leading space of " ORDER ERROR" is part of the text that callers receive.
+        private static readonly Dictionary<string, string> dctOrderStatusLabels = new Dictionary<string, string>
+        {
+            { "-1", "NOT INITIATED" },
+            { "1", "CLIENT XMITTED" }, { "2", "GATEWAY XMITTED" },
+            { "3", "OMS XMITTED" }, { "4", "EXCHANGE XMITTED" },
+            { "5", "PENDING" }, { "6", "CANCELLED" },
+            { "7", "EXECUTED" }, { "8", "ADMIN PENDING" },
+            { "10", "OMS REJECT" }, { "11", " ORDER ERROR" },
+            { "12", "FROZEN" }, { "13", "M.PENDING" },
+            { "14", "A.ACCEPT" }, { "15", "A.REJECT" },
+            { "16", "A.MODIFY" }, { "17", "A.CANCEL" },
+            { "18", "AMO SUBMITTED" }, { "19", "AMO CANCELLED" },
+            { "20", "COMPLETED" }, { "21", "STOPPED" }
+        };
+
         /// <summary>
         /// Maps an order status code to its upper-case display label. The returned label always
         /// carries one trailing space, and an unmatched code, including "9" or null, returns just "
@@ -228,48 +249,9 @@
             string strOrderStatus = string.Empty;
 
             // Codes are compared as exact strings, so " 5" or "05" do not match "5".
-            if (sOrderStatus == "3")
-                strOrderStatus = "OMS XMITTED";
-            else if (sOrderStatus == "4")
-                strOrderStatus = "EXCHANGE XMITTED";
-            else if (sOrderStatus == "5")
-                strOrderStatus = "PENDING";
-            else if (sOrderStatus == "6")
-                strOrderStatus = "CANCELLED";
-            else if (sOrderStatus == "7")
-                strOrderStatus = "EXECUTED";
-            else if (sOrderStatus == "8")
-                strOrderStatus = "ADMIN PENDING";
-            else if (sOrderStatus == "10")
-                strOrderStatus = "OMS REJECT";
-            else if (sOrderStatus == "11")
-                strOrderStatus = " ORDER ERROR";
-            else if (sOrderStatus == "12")
-                strOrderStatus = "FROZEN";
-            else if (sOrderStatus == "13")
-                strOrderStatus = "M.PENDING";
-            else if (sOrderStatus == "14")
-                strOrderStatus = "A.ACCEPT";
-            else if (sOrderStatus == "15")
-                strOrderStatus = "A.REJECT";
-            else if (sOrderStatus == "16")
-                strOrderStatus = "A.MODIFY";
-            else if (sOrderStatus == "17")
-                strOrderStatus = "A.CANCEL";
-            else if (sOrderStatus == "18")
-                strOrderStatus = "AMO SUBMITTED";
-            else if (sOrderStatus == "19")
-                strOrderStatus = "AMO CANCELLED";
-            else if (sOrderStatus == "1")
-                strOrderStatus = "CLIENT XMITTED";
-            else if (sOrderStatus == "2")
-                strOrderStatus = "GATEWAY XMITTED";
-            else if (sOrderStatus == "20")
-                strOrderStatus = "COMPLETED";
-            else if (sOrderStatus == "21")
-                strOrderStatus = "STOPPED";
-            else if (sOrderStatus == "-1")
-                strOrderStatus = "NOT INITIATED";
+            // The null check comes first because a dictionary throws on a null key.
+            if (sOrderStatus != null && dctOrderStatusLabels.ContainsKey(sOrderStatus))
+                strOrderStatus = dctOrderStatusLabels[sOrderStatus];
             // The appended space is part of the contract FormReqType relies on.
             // GetOrderStatusValue trims input for the same reason.
             return strOrderStatus + " ";
@@ -278,9 +260,8 @@
 
         #region order status
         /// <summary>
-        /// Reverse of GetOrderStatus: turns a status label back into its code string. Unmatched
-        /// labels return "". This includes COMPLETED, STOPPED and NOT INITIATED, which have no
-        /// branch here, so they do not map back to "20", "21" or "-1".
+        /// Reverse of GetOrderStatus: turns a status label back into its code string. Every label
+        /// that GetOrderStatus knows maps back to its own code. Unmatched labels return "".
         /// </summary>
         public static string GetOrderStatusValue(string sOrderStatus)
         {
@@ -289,42 +270,15 @@
             sOrderStatus = sOrderStatus.Trim();
             // Matching is exact and case-sensitive after trimming. "Pending" or "pending"
             // therefore yield "", not "5".
-            if (sOrderStatus == "OMS XMITTED")
-                strOrderStatus = "3";
-            else if (sOrderStatus == "EXCHANGE XMITTED")
-                strOrderStatus = "4";
-            else if (sOrderStatus == "PENDING")
-                strOrderStatus = "5";
-            else if (sOrderStatus == "CANCELLED")
-                strOrderStatus = "6";
-            else if (sOrderStatus == "EXECUTED")
-                strOrderStatus = "7";
-            else if (sOrderStatus == "ADMIN PENDING")
-                strOrderStatus = "8";
-            else if (sOrderStatus == "OMS REJECT")
-                strOrderStatus = "10";
-            else if (sOrderStatus == "ORDER ERROR")
-                strOrderStatus = "11";
-            else if (sOrderStatus == "FROZEN")
-                strOrderStatus = "12";
-            else if (sOrderStatus == "M.PENDING")
-                strOrderStatus = "13";
-            else if (sOrderStatus == "A.ACCEPT")
-                strOrderStatus = "14";
-            else if (sOrderStatus == "A.REJECT")
-                strOrderStatus = "15";
-            else if (sOrderStatus == "A.MODIFY")
-                strOrderStatus = "16";
-            else if (sOrderStatus == "A.CANCEL")
-                strOrderStatus = "17";
-            else if (sOrderStatus == "AMO SUBMITTED")
-                strOrderStatus = "18";
-            else if (sOrderStatus == "AMO CANCELLED")
-                strOrderStatus = "19";
-            else if (sOrderStatus == "CLIENT XMITTED")
-                strOrderStatus = "1";
-            else if (sOrderStatus == "GATEWAY XMITTED")
-                strOrderStatus = "2";
+            foreach (KeyValuePair<string, string> kvpStatus in dctOrderStatusLabels)
+            {
+                // The stored label is trimmed too, because " ORDER ERROR" starts with a space.
+                if (kvpStatus.Value.Trim() == sOrderStatus)
+                {
+                    strOrderStatus = kvpStatus.Key;
+                    break;
+                }
+            }
             return strOrderStatus;
         }
         #endregion
